When a ribbon click cannot run, the user often learns nothing. With no drawing open, both kinds of ribbon button do nothing and say nothing. If a route cannot be moved into the command context, only the debug log records it. The messages that do appear name an internal route, not the button.

Both kinds of button should say, in a dialog, that a drawing is needed. A route that cannot be started should be reported in the editor, as one that throws already is. The not-installed and failure messages should call the feature by its button text and still give the route.

The header says that both commands are always enabled, so a click always reaches `Execute`, whatever state the application is in. That makes `Execute` the place where a click that cannot run has to be explained. At the moment several outcomes there are silent, and the user cannot tell a missing drawing from a broken button.

The first silent case is in the command that sends text. It reads `MdiActiveDocument` and calls `doc?.SendStringToExecute(...)`, so with no active document the null-conditional skips the call and the click ends. The route command does the same by another path: it returns when `docs.MdiActiveDocument is not AcadDoc`, and its own comment admits that the click shows no message. The second silent case is the catch around `ExecuteInCommandContextAsync`, which only writes to the debug log.

The messages that do reach the user have a related weakness. The not-installed notice says "该功能" and then gives the route in brackets, and the failure message says only "执行 {route} 失败". A route is a string that we chose for dispatch, while the user has just clicked a button with words on it. I want the same words in the message, and I keep the route beside them because it is the useful part when somebody asks for support.

The no-drawing notice cannot go where the others go. The editor is reached through the active document, and in this case there is none. `ShowAlertDialog` on the application class needs no document, so I use a dialog there. It is more intrusive than an editor line, but it appears only as the direct answer to a click that could not do anything. The other notices stay in the editor, because a document was present when the click was accepted.

I considered making `CanExecute` return false when there is no drawing, which would grey the buttons out. That changes when the buttons are enabled and needs a real `CanExecuteChanged` event driven by documents opening and closing. A button that does not refresh in time would also be worse than one that explains itself. A notice at click time needs no such tracking.

Both commands need the label and the no-drawing notice, and two catch blocks need the failure message, so I put these in one small internal static class, `RibbonClickNotice`. Its `LabelOf` takes the button and a fallback. Ribbon captions can contain line breaks, and a raw break would split the sentence in the editor, so I split on whitespace and join with single spaces. A button without text falls back to its trimmed `CommandParameter` text, so an icon-only button still has a name.

In the route command I need the button itself and not just its parameter, so the cast becomes an explicit `is not` check followed by the read of `CommandParameter`. A parameter that is not a ribbon button still returns at once, and so does a null or empty route. I compute the label in `Execute`, before scheduling, and pass it to `ExecuteRoute` as a string. The command-context code then never touches the ribbon object, and the message uses the caption as it was at the click.

Take a button whose text is "工程量", a line break and "汇总", with the route `qty.sum`. If no host handles it, the user now reads "该功能未安装或已停用（路由 qty.sum）。" With the new lines the same click gives "「工程量 汇总」未安装或已停用（路由 qty.sum）。", followed by the same installation hint. If the route throws, "执行 qty.sum 失败：" becomes "执行「工程量 汇总」失败（路由 qty.sum）：", followed by the same exception type and message.

With no drawing open, that button currently returns without any output. Afterwards it shows a dialog saying that 「工程量 汇总」 needs an open drawing and asking the user to create or open one first. A button of the other kind with the same caption gives the same dialog. When a document is active, `SendStringToExecute` receives exactly the arguments that it receives today.

A notice must never cause a failure of its own. The no-drawing check in the route command sits outside its `try`, so an exception from the dialog would escape from `Execute`; `NoDrawing` therefore guards its own call. `Failed` guards the editor write too, which keeps the property that the present comment describes: the debug log after it still runs if the write throws. Both debug log lines keep their text, and the failure of a scheduled route is still caught inside `ExecuteRoute`.

A test of `LabelOf` should pin down three inputs: a plain caption, a caption with a line break, and null or blank text that yields the trimmed fallback. The rest needs a running AutoCAD. There I would click one button of each kind with no drawing open and expect one dialog each, then click an unhandled route and a throwing route with a drawing open and read the editor text. A failure to enter the command context is harder to provoke, so that path probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Turns ribbon button clicks into CAD actions. One command sends the button's CommandParameter
  * text to the active document as a command line. The other treats that text as a route name,
  * passes it to the feature host inside the command context, and tells the user in the editor when
- * no host handles it. Both commands are always enabled.
+ * no host handles it or it fails. Both commands are always enabled; a click without an open drawing
+ * shows a dialog. Notices call the feature by its button text.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,13 +34,51 @@
             var cmd = b.CommandParameter as string;
             if (string.IsNullOrEmpty(cmd)) return;
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
-            // With no active document nothing is sent.
-            doc?.SendStringToExecute(cmd, true, wrapUpInactiveDoc: false, echoCommand: false);
+            // With no active document nothing is sent; the user is told why.
+            if (doc is null)
+            {
+                RibbonClickNotice.NoDrawing(RibbonClickNotice.LabelOf(b, cmd));
+                return;
+            }
+            doc.SendStringToExecute(cmd, true, wrapUpInactiveDoc: false, echoCommand: false);
         }
         catch
         {
             /* 与菜单一致：不把异常冒到 UI 线程 */
         }
+    }
+}
+
+/// <summary>点击未能执行时给用户的提示，用按钮上的文字称呼功能。</summary>
+internal static class RibbonClickNotice
+{
+    // Button text may contain line breaks, so each run of whitespace becomes one space. A button
+    // without text goes by the fallback.
+    public static string LabelOf(Autodesk.Windows.RibbonButton button, string fallback)
+    {
+        var words = button.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words is { Length: > 0 } ? string.Join(" ", words) : fallback.Trim();
+    }
+
+    // Without a document there is no editor to write to, so this notice is a dialog.
+    public static void NoDrawing(string label)
+    {
+        try
+        {
+            AcadApp.ShowAlertDialog($"「{label}」需要在打开的图纸中运行。\n请先新建或打开图纸，再点击此按钮。");
+        }
+        catch { }
+    }
+
+    public static void Failed(
+        Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs, string label, string route, Exception ex)
+    {
+        try
+        {
+            docs.MdiActiveDocument?.Editor.WriteMessage(
+                $"\n[CAD算量工具箱] 执行「{label}」失败（路由 {route}）：{ex.GetType().Name}: {ex.Message}");
+        }
+        catch { }
     }
 }
 
@@ -52,26 +91,33 @@
 
     public void Execute(object? parameter)
     {
-        var route = (parameter as Autodesk.Windows.RibbonButton)?.CommandParameter as string;
+        if (parameter is not Autodesk.Windows.RibbonButton b) return;
+        var route = b.CommandParameter as string;
         if (string.IsNullOrEmpty(route)) return;
+        var label = RibbonClickNotice.LabelOf(b, route);
         var docs = AcadApp.DocumentManager;
-        // Routes need an open drawing; without one the click does nothing and shows no message.
-        if (docs.MdiActiveDocument is not AcadDoc) return;
+        // Routes need an open drawing; without one the click only tells the user so.
+        if (docs.MdiActiveDocument is not AcadDoc)
+        {
+            RibbonClickNotice.NoDrawing(label);
+            return;
+        }
         // The returned task is not awaited, so this catch sees only errors raised while
         // scheduling; errors inside ExecuteRoute are caught there.
         try
         {
             // 在命令上下文里执行路由。
-            docs.ExecuteInCommandContextAsync(_ => ExecuteRoute(route, docs), null);
+            docs.ExecuteInCommandContextAsync(_ => ExecuteRoute(route, label, docs), null);
         }
         catch (Exception ex)
         {
+            RibbonClickNotice.Failed(docs, label, route, ex);
             AppEntry.WriteDebugLog($"[Route] ribbon {route} 切命令上下文失败：{ex.GetType().Name}: {ex.Message}");
         }
     }
 
     /// <summary>在命令上下文里跑：由功能宿主执行路由；未处理时提示用户。</summary>
-    private static Task ExecuteRoute(string route, Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs)
+    private static Task ExecuteRoute(string route, string label, Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs)
     {
         try
         {
@@ -80,18 +126,13 @@
             // through to the not-installed notice.
             if (rt != null && rt.GatewayInvoke(route)) return Task.CompletedTask;
             docs.MdiActiveDocument?.Editor.WriteMessage(
-                $"\n[CAD算量工具箱] 该功能未安装或已停用（路由 {route}）。\n请在桌面端「CAD 算量工具箱 → 功能包」中安装/启用（运行中的 CAD 会自动生效）。\n");
+                $"\n[CAD算量工具箱] 「{label}」未安装或已停用（路由 {route}）。\n请在桌面端「CAD 算量工具箱 → 功能包」中安装/启用（运行中的 CAD 会自动生效）。\n");
         }
         catch (Exception ex)
         {
-            // The editor write is guarded separately so the debug log below still runs if it
+            // Failed guards its own editor write, so the debug log below still runs if that
             // throws.
-            try
-            {
-                docs.MdiActiveDocument?.Editor.WriteMessage(
-                    $"\n[CAD算量工具箱] 执行 {route} 失败：{ex.GetType().Name}: {ex.Message}");
-            }
-            catch { }
+            RibbonClickNotice.Failed(docs, label, route, ex);
             AppEntry.WriteDebugLog($"[Route] ribbon {route} 失败：{ex.GetType().Name}: {ex.Message}");
         }
         return Task.CompletedTask;
